The safety register grid shows each register only as dotted binary. Anyone comparing a register with a value given in hexadecimal has to convert sixteen bits by hand, which is slow and error-prone. When the grid's column configuration declares a fourth column, it should show the register as 0x plus four hexadecimal digits and stay current with the binary value. Grids with three columns must look exactly as they do now.

Each row is built from exactly three strings: the mnemonic, the long label and the result of GetBitString. They land in the table by position, so a fourth column declared in the configuration gets a header but its cells stay empty. The only form of the register value a user can read is the dotted binary one. That suits looking at single bits, but it is awkward when the number to compare with is written in hexadecimal.

I could append the hexadecimal form to the text GetBitString returns, but the dotted string is probably parsed by position wherever the bits are highlighted, so its shape should not move. Always supplying a fourth value is no better, because a DataTable rejects a row with more values than it has columns, and every three-column grid would fail. Letting the number of columns decide keeps the choice in the configuration and follows the positional rule the rows already obey. Matching on a column label would be more explicit, but labels are display text and may well be translated, so I prefer position.

Take a register holding 41921. Today its row ends with 1010.0011.1100.0001, and a fourth column, if there is one, is blank. With the new behaviour the third cell is the same and the fourth reads 0xA3C1. A register holding 5 gives 0000.0000.0000.0101 and 0x0005; the padding to four digits matters because it lines each digit up with one group of four bits. With three columns the row is still the same three strings in the same order. A fifth column would stay empty, and fewer than three columns fail as they do at present.

GetHexString reads the number through GetUInt16AttributeValue, the same helper the binary text relies on, so both cells describe the same register value. It needs no subscription argument: GetBitString already attaches the handler when asked to, and a second attachment would make one change trigger two rebuilds. A value change rebuilds the full table, so the hexadecimal cell is refreshed along with the binary one. The comment on the row values and the summary at the top both describe three columns, so they need to mention the optional fourth.

A test should pin the three-column row unchanged, the four-column row for 41921 and for 5, and a value change that updates both forms while raising a single refresh. One thing still has to be checked: whether any deployed configuration already declares a fourth column for another purpose, since that column would stop being blank. The similar presenter for the ATV320 builds its rows with its own GetBitString, so it is unaffected and can gain the same column separately if it is wanted there.

@@ -1,6 +1,7 @@
 /*
  * Shows a register group as a grid of mnemonic, long label and register value, with the value
- * written out as dotted 16-bit binary. It also relays the user's row selection back into the
+ * written out as dotted 16-bit binary. When the column configuration declares a fourth column, it
+ * shows the same value in hexadecimal. It also relays the user's row selection back into the
  * model. LoadConfiguration builds the FlatGridSetting from the model's configurations and the
  * group in _REGISTER_SAFETY_PARAMETER_GROUP, and subscribes to each parameter's Value attribute
  * during that first build. Each later value change rebuilds the whole table without subscribing
@@ -176,13 +177,21 @@
             {
                 _parameters.ForEach(p =>
                 {
-                    // Values fill columns by position, so three columns are needed; each parameter
-                    // must carry Mnemo, LongLabel and Value attributes.
-                    gridData.Rows.Add(new[] {
+                    // Values fill columns by position, so at least three columns are needed; each
+                    // parameter must carry Mnemo, LongLabel and Value attributes.
+                    var rowValues = new List<string>
+                    {
                         p.GetAttribute(_MNEMO_COL_NAME).AsString(),
                         p.GetAttribute(_LONG_LABEL_COL_NAME).AsString(),
                         GetBitString(p, subscribeValueChange)
-                    });
+                    };
+                    // The hexadecimal form is optional: it is supplied only when a fourth column
+                    // is configured, since a row cannot hold more values than there are columns.
+                    if (gridData.Columns.Count > 3)
+                    {
+                        rowValues.Add(GetHexString(p));
+                    }
+                    gridData.Rows.Add(rowValues.ToArray());
                 });
             }
 
@@ -222,6 +231,15 @@
             return bits.Substring(0, 4) + "." + bits.Substring(4, 4) + "." + bits.Substring(8, 4) + "." + bits.Substring(12, 4);
         }
 
+        /// <summary>
+        /// The register's value as four upper-case hexadecimal digits ("0xA3C1"), one digit for
+        /// each group of four bits given by GetBitString.
+        /// </summary>
+        private string GetHexString(IParameter p)
+        {
+            return "0x" + GetUInt16AttributeValue(p, _VALUE_COL_NAME).ToString("X4");
+        }
+
         private void RegisterParamtersBusinessPresenter_ValueChanged(object sender, IAttribute attribute)
         {
             // A change to any register rebuilds the full table.
